The arrowed popover background does not draw a sound outline for every anchor position and size. An arrow on the left or right side is stopped from sliding past the lower end of the body but not past the upper end, so it can stick out above it. On a popover too small for the arrow's usual margin at both ends, the arrow lands off centre. Body corners meant to be rounded come out as straight cuts.

Side arrows should stay on the body at both ends, small popovers should centre the arrow, and corners should be properly round for all four arrow edges.

The outline is built from a few numbers: sp and recty are both 12 and radius is 2. The position sx says where the arrow sits along its edge, and sy is the line on which the arrow's base meets the body. Three things go wrong with the result, and all of them come from how sx is limited and how the corners are drawn.

The first is the limit on side arrows. For Top and Bottom, sx is held between sp * 3 and rect.Width - sp * 3, that is, 36 from either end. For Left and Right only the lower half of that rule exists: a value under 36 becomes 36, and nothing stops a large one. The base is then drawn from sx + recty to sx - recty, wherever that happens to be.

Take a Left arrow on a view 200 high whose screen Y is 300, with an anchor at Y 480 and height 40. The centre is 480 + 20 - 300, so sx is 200. The present code keeps 200, and the base runs from 212 down to 188. The body's upper edge is at 188, so the whole base sits at or above it and its upper end is outside the view. The outline then doubles back down to 186 to begin the corner. With the same limit at both ends, sx becomes 164 and the base runs from 176 to 152, well inside the body.

This situation is probably reached when the popover is pushed down to stay on screen while its anchor remains near the top. I can't confirm that from the drawing code alone, but the missing bound is wrong whatever leads to it, because sx is computed from two independent screen positions.

The second problem is the short edge. The Top and Bottom rule tests the lower limit first and the upper one only otherwise. When the view is narrower than 72, the two limits cross. At width 60 the limits are 36 and 24, so a centre of 20 is sent to 36 and a centre of 40 is sent to 24: the arrow goes to the side opposite its anchor. Copying that rule to the side arrows would copy the flaw as well.

So I want one rule for both directions, taking the centre, the length of the edge and the margin. If the length is under twice the margin, it answers with half the length; otherwise it limits the centre at both ends. At width 60 both of those centres now give 30, and the base spans 18 to 42. The straight part of the body there runs from 14 to 46, so the arrow fits. At exactly 72 the two limits meet at 36 and nothing jumps.

There is a floor below which no position helps. The base is 24 wide and each end loses 12 of inset and 2 of corner, so an edge under 52 cannot hold the whole base on its straight part. Centring is still the least bad answer there, and I don't want to scale the arrow for sizes that are probably never used. Popovers in this program take their content frames from panels designed for their contents, which makes a very small one unlikely.

The third problem is the corners. Each one is a CurveTo that passes last as both control points, and last is also the point the path has just reached. A cubic curve whose first three points coincide never leaves the straight segment to its end point. So every corner is a diagonal cut of 2 by 2, although the variable is called radius and a curve is plainly intended.

For the corner at (12, 12), the present outline runs straight between (14, 12) and (12, 14), and its middle is at (13, 13). A quarter circle of radius 2 has its middle at about (12.59, 12.59), closer to the corner. To get that, each control point has to lie on the line towards the corner, at roughly 0.4477 of the radius away from it. The difference is small on screen, but it is what separates a rounded panel from a chipped one.

I could correct the control points where they stand, but that means sixteen curves, each with two hand-written points, spread over four branches that use sy, sp, rect.Width and rect.Height in different combinations. The missing side limit shows how easily such parallel branches drift apart. The body is really the same rectangle in all four: sy is always either sp or the matching far edge less sp, so the inset is 12 on every side whichever edge carries the arrow.

That suggests naming the four body corners once and letting a single loop round them. Each branch keeps its own tip and base points and only says in which order to visit the corners: Bottom starts at the bottom left, Top at the top left going down, Left at the top left going right, and Right at the top right going left. For each corner the loop takes the neighbours in that order, draws a line to the point one radius short of the corner, and curves to the point one radius past it. The first corner takes the last as its predecessor, which is correct because both lie on the edge that holds the arrow.

Drawing a plain rounded rectangle and a separate triangle would also be possible, since the fill is a single colour. I prefer to keep one closed outline: it avoids a seam where two antialiased shapes meet on sy, and it leaves the filling as it is. Visiting order matters only in that it has to follow on from the base point each branch has already drawn, so I keep the direction each branch has now instead of forcing all four to turn the same way.

The points where straight edges end stay where they are. For Bottom, the order bottom left, top left, top right, bottom right gives (14, 12), (12, 14), (12, Height - 14), (14, Height - 12) and so on, the same ends as today, and only the curve between each pair differs. An arrow on Top or Bottom of a view at least 72 wide keeps its position, so an anchor centre of 120 in a 200-wide view still gives 120. The comment on side arrows, which speaks only of raising the value to 36, has to mention the upper limit too.

A test would pin the position rule first: for length 200 and margin 36, centres of 0, 120 and 200 give 36, 120 and 164, and for length 60 any centre gives 30. For the outline, it is worth drawing each of the four edges with an anchor beyond both ends and checking that the base stays between the body's corners. A check of a point such as (12.8, 12.8), which the diagonal cut leaves out and the round corner covers, would guard the curve, ideally by testing the path itself because antialiasing makes pixels at that scale unreliable.

@@ -239,7 +239,11 @@
             nfloat recty = 12;
             nfloat radius = 2;
             nfloat sp = 12;
-            CGPoint last = CGPoint.Empty;
+            // Corners of the body, which is the same rectangle whichever edge has the arrow.
+            var bottomLeft = new CGPoint(sp, sp);
+            var topLeft = new CGPoint(sp, rect.Height - sp);
+            var topRight = new CGPoint(rect.Width - sp, rect.Height - sp);
+            var bottomRight = new CGPoint(rect.Width - sp, sp);
             CGPoint one = CGPoint.Empty;
             
             // The whole view is cleared first so the area outside the outline, including around
@@ -265,14 +269,7 @@
                     // 36 and Width - 36. Example: Positioning X 400 and width 40 with the view at
                     // screen X 300 give sx 120; in a 200-wide view the range is 36 to 164, so 120
                     // is kept.
-                    sx = Positioning.X + Positioning.Width / 2 - viewscreen.X;
-                    if (sx < sp * 3)
-                    {
-                        sx = sp * 3;
-                    }else if(sx > rect.Width -  sp * 3)
-                    {
-                        sx = rect.Width - sp * 3;
-                    }
+                    sx = keepArrowOnEdge(Positioning.X + Positioning.Width / 2 - viewscreen.X, rect.Width, sp * 3);
                     // With y growing upward in this view, Bottom puts the body's lower edge at 12
                     // and Top puts its upper edge at Height - 12.
                     sy = drawEdge == DrawArrowEdgeenum.Bottom ? sp: this.Bounds.Height - sp;
@@ -280,13 +277,9 @@
                 case DrawArrowEdgeenum.Left:
                 case DrawArrowEdgeenum.Right:
                     // For side arrows sx runs along y from the anchor's vertical centre and is
-                    // raised to at least 36; sy is the x of the body edge, 12 for Left and Width -
-                    // 12 for Right.
-                    sx = Positioning.Y + Positioning.Height / 2 - viewscreen.Y;
-                    if (sx < sp * 3)
-                    {
-                        sx = sp * 3;
-                    }
+                    // kept between 36 and Height - 36; sy is the x of the body edge, 12 for Left
+                    // and Width - 12 for Right.
+                    sx = keepArrowOnEdge(Positioning.Y + Positioning.Height / 2 - viewscreen.Y, rect.Height, sp * 3);
                     sy = drawEdge == DrawArrowEdgeenum.Left ? sp : this.Bounds.Width - sp;
                     break;
             }
@@ -300,20 +293,7 @@
                     path.MoveTo(one);
                     path.LineTo(new CGPoint(sx - recty, sy));
 
-                    last = new CGPoint(radius + sp, sy);
-                    path.LineTo(last);
-                    // Each CurveTo turns a corner over radius 2, using the current point as both
-                    // control points.
-                    path.CurveTo(new CGPoint(sp, radius + sy), last, last);
-                    last = new CGPoint(sp, rect.Height - radius - sp);
-                    path.LineTo(last);
-                    path.CurveTo(new CGPoint(sp + radius, rect.Height - sp), last, last);
-                    last = new CGPoint(rect.Width - sp - radius, rect.Height - sp);
-                    path.LineTo(last);
-                    path.CurveTo(new CGPoint(rect.Width - sp, rect.Height - radius - sp), last, last);
-                    last = new CGPoint(rect.Width - sp, radius + sy);
-                    path.LineTo(last);
-                    path.CurveTo(new CGPoint(rect.Width - sp - radius, sy), last, last);
+                    addRoundedCorners(path, radius, bottomLeft, topLeft, topRight, bottomRight);
 
                     path.LineTo(new CGPoint(sx + recty, sy));
                     break;
@@ -322,18 +302,7 @@
                     path.MoveTo(one);
                     path.LineTo(new CGPoint(sx - recty, sy));
 
-                    last = new CGPoint(radius + sp, sy);
-                    path.LineTo(last);
-                    path.CurveTo(new CGPoint(sp, sy - radius), last, last);
-                    last = new CGPoint(sp, radius + sp);
-                    path.LineTo(last);
-                    path.CurveTo(new CGPoint(sp + radius, sp), last, last);
-                    last = new CGPoint(rect.Width - sp - radius, sp);
-                    path.LineTo(last);
-                    path.CurveTo(new CGPoint(rect.Width - sp, radius + sp), last, last);
-                    last = new CGPoint(rect.Width - sp, sy - radius);
-                    path.LineTo(last);
-                    path.CurveTo(new CGPoint(rect.Width - sp - radius, sy), last, last);
+                    addRoundedCorners(path, radius, topLeft, bottomLeft, bottomRight, topRight);
 
                     path.LineTo(new CGPoint(sx + recty, sy));
                     path.LineTo(one);
@@ -343,18 +312,7 @@
                     path.MoveTo(one);
                     path.LineTo(new CGPoint(sy, sx + recty));
 
-                    last = new CGPoint(sy, rect.Height - radius - sp);
-                    path.LineTo(last);
-                    path.CurveTo(new CGPoint(sy + radius, rect.Height - sp), last, last);
-                    last = new CGPoint(rect.Width - radius - sp, rect.Height - sp);
-                    path.LineTo(last);
-                    path.CurveTo(new CGPoint(rect.Width - sp , rect.Height - sp - radius), last, last);
-                    last = new CGPoint(rect.Width - sp, sp + radius);
-                    path.LineTo(last);
-                    path.CurveTo(new CGPoint(rect.Width - sp - radius, sp), last, last);
-                    last = new CGPoint(sy + radius, sp);
-                    path.LineTo(last);
-                    path.CurveTo(new CGPoint(sy, sp + radius), last, last);
+                    addRoundedCorners(path, radius, topLeft, topRight, bottomRight, bottomLeft);
 
                     path.LineTo(new CGPoint(sy, sx - recty));
                     path.LineTo(one);
@@ -364,18 +322,7 @@
                     path.MoveTo(one);
                     path.LineTo(new CGPoint(sy, sx + recty));
 
-                    last = new CGPoint(sy, rect.Height - sp - radius);
-                    path.LineTo(last);
-                    path.CurveTo(new CGPoint(sy - radius, rect.Height - sp), last, last);
-                    last = new CGPoint(sp + radius, rect.Height - sp);
-                    path.LineTo(last);
-                    path.CurveTo(new CGPoint(sp, rect.Height - sp - radius), last, last);
-                    last = new CGPoint(sp, sp + radius);
-                    path.LineTo(last);
-                    path.CurveTo(new CGPoint(sp + radius, sp), last, last);
-                    last = new CGPoint(sy - radius, sp);
-                    path.LineTo(last);
-                    path.CurveTo(new CGPoint(sy, sp + radius), last, last);
+                    addRoundedCorners(path, radius, topRight, topLeft, bottomLeft, bottomRight);
 
                     path.LineTo(new CGPoint(sy, sx - recty));
                     path.LineTo(one);
@@ -388,6 +335,62 @@
          }
 
         
+        /// <summary>
+        /// Keeps the arrow's centre at least margin away from both ends of a view edge of the
+        /// given length. An edge too short for both margins gets the arrow in its middle.
+        /// </summary>
+        static nfloat keepArrowOnEdge(nfloat center, nfloat length, nfloat margin)
+        {
+            if (length < margin * 2)
+            {
+                return length / 2;
+            }
+            if (center < margin)
+            {
+                return margin;
+            }
+            if (center > length - margin)
+            {
+                return length - margin;
+            }
+            return center;
+        }
+
+        /// <summary>
+        /// Continues the path round the body, visiting the corners in the given order and turning
+        /// each one with a quarter circle. The arrow's edge lies between the last corner and the
+        /// first.
+        /// </summary>
+        static void addRoundedCorners(NSBezierPath path, nfloat radius, params CGPoint[] corners)
+        {
+            // A cubic curve comes close to a quarter circle when its control points lie this far
+            // from the corner, on the two sides that meet there.
+            nfloat control = radius * (nfloat)0.4477;
+
+            for (var i = 0; i < corners.Length; i++)
+            {
+                var corner = corners[i];
+                var previous = corners[(i + corners.Length - 1) % corners.Length];
+                var next = corners[(i + 1) % corners.Length];
+
+                path.LineTo(pointTowards(corner, previous, radius));
+                path.CurveTo(pointTowards(corner, next, radius),
+                    pointTowards(corner, previous, control),
+                    pointTowards(corner, next, control));
+            }
+        }
+
+        /// <summary>
+        /// Point at the given distance from one corner towards a neighbouring one; the two share
+        /// either x or y.
+        /// </summary>
+        static CGPoint pointTowards(CGPoint from, CGPoint to, nfloat distance)
+        {
+            nfloat dx = Math.Sign((double)(to.X - from.X)) * distance;
+            nfloat dy = Math.Sign((double)(to.Y - from.Y)) * distance;
+            return new CGPoint(from.X + dx, from.Y + dy);
+        }
+
         public override void DrawRect(CGRect dirtyRect)
         {
             // With an arrow edge set, the outline replaces the plain fill and
